The welfare panel has two toggle sets, one with weekly sign-in and one without, and each remembers its own selection. When the panel reopens with the other set, the highlighted tab can belong to a different page than the one displayed. Only the case where the sign-in page was open is handled.

Rework the tab handling so that the selected page carries over whenever the set changes, including through IsShowSign. The first tab should be used if that page is not on offer. Exactly one tab and its page should be active, also after the panel was hidden. Sign-in availability must give the same answers, but its rules should exist only once.

The panel keeps two independent groups of toggles, _Toggles under ToggleBtn_3 and _Toggles_2 under ToggleBtn_2, but both drive the same _BoonFace pages. IsShowSign only flips which of the two containers is active. It never looks at which toggle is on in either array, so the set that becomes visible shows whatever selection it had the last time it was used, or its initial one.

Show tries to repair this for one case. If sign-in is unavailable and _BoonFace[1] is active, it turns on _Toggles_2[0] and calls OnBtnChange_1. Nothing handles another page being open, and nothing handles the opposite direction, where ToggleBtn_3 comes back because a new sign-in round exists.

A concrete case, assuming both sets have at least three toggles: ToggleBtn_3 is visible with _Toggles[2] on, so _BoonFace[2] is active, while _Toggles_2[0] is still on. Sign-in then runs out and the player reopens the panel. Today IsShowSign(false) swaps the containers, the condition in Show is false because _BoonFace[1] is not active, and the player sees tab 0 highlighted above page 2. With the new code, index 2 is read from _Toggles before the swap, _Toggles_2[2] is turned on, the other toggles in that set are turned off, and the icons and pages are synced to that choice.

The index can be carried over directly because of the rule already written above the arrays: toggle i drives icon i and page _BoonFace[i], in both sets. That makes the index a page identity and not just a position in one set. I spell this out in that comment, since the code now depends on it more heavily than before.

I considered a field holding the current page, updated whenever a toggle changes. It would be a second copy of something the visible toggles already express, and it could fall out of step if other code sets a toggle through the public arrays. Reading the visible set at the moment of the swap needs no extra state. ToggleBtn_3.activeSelf tells me which set that is, and it does not depend on whether BoonMainFace is active.

The carry-over belongs in IsShowSign and not in Show, because IsShowSign is the public method that actually swaps the sets. A caller that uses it directly then gets a consistent panel as well. Hide would be the wrong place: UIMonthCardOfBoonForm closes the panel by deactivating BoonMainFace itself, so any tidying done in Hide would be skipped on that path.

Three situations need a fallback to index 0. FindIndex returns -1 when no toggle is on, the target set may have fewer toggles than the index requires, and the set without sign-in must not select page 1. The last one preserves what Show does today for the sign-in page. The first one is a small change, because a set with nothing selected now opens on its first tab, and that follows from wanting exactly one active tab.

The order in which toggles are set matters. A Unity ToggleGroup that does not allow switching off can refuse to clear its last active toggle, so the target goes on first and the loop then assigns every toggle its final value. The group cannot be relied on to clear the others when the objects are inactive, which is why the loop is explicit. Assigning isOn may raise callbacks, probably wired to OnBtnChange and OnBtnChange_1. That is harmless, because the target is already on by then and a final sync follows.

OnBtnChange and OnBtnChange_1 contain the same loop over different arrays. Since IsShowSign now needs that loop too, I move it into one private method that takes the toggles and icons. Both public methods keep their names and signatures, because they are most likely referenced by toggle events in the scene.

The shared loop also drops the activeInHierarchy test. Today, if an unselected page is active itself but sits under an inactive parent, OnBtnChange leaves it alone, and it appears next to the selected page once the parent is shown again. Calling SetActive with the toggle's value handles visible and hidden panels alike, and it does nothing for a page that already has the right state.

The integration page needs care because Show builds it last. IsShowSign now syncs on every call, so Show has to build _BoonFace[3] before calling it; otherwise a newly built page would miss the sync and could stay active beside the selected one. IsShowSign may also be called before the first Show, so the loop skips a page that does not exist yet. One consequence is that a freshly built integration page whose toggle is off is deactivated in the same frame, so its Start waits until the tab is first selected. I still have to check that the page does not rely on running earlier.

IsShowWeekSign decides which set is used, and it has the same body in both branches of its SignDeal test. A rule changed in one branch and forgotten in the other would make the tabs depend on whether today is signed, so I keep a single version. With 7 rewards, SignTimes 7 and no row for the next round, both present branches return false, and so does the single expression. With SignTimes 6 the old condition fails and the method returns true, and the new one returns true because 6 is less than 7. A missing row for the current round still returns false before Reward is parsed. Show also calls the method only once now, so the reward JSON is no longer parsed a second time on each opening.

I do not switch sets in response to the sign-in event while the panel is open. That would take the sign-in page away just after the player claims the last reward, which is a separate design decision. The set is still chosen when Show runs, and the badges keep their own refresh through ShowBoonTip.

Tests should pin the carry-over in both directions: page 2 selected in one set must be selected in the other after IsShowSign, with its icon enabled and every other page that has a toggle inactive. Further cases are page 1 falling back to page 0 when sign-in is unavailable, a set with nothing selected, and a call made while BoonMainFace is inactive followed by Show. For IsShowWeekSign, the cases worth fixing are a missing current row, SignTimes one below the reward count, and SignTimes equal to it with and without a next row, each with SignDeal at 0 and at 1.

@@ -2,8 +2,9 @@
  * Welfare panel singleton that switches sub-pages with two toggle sets and shows red tip badges
  * for the integration gift, the month card and weekly sign-in. Start subscribes to a server notice
  * and three UI events, so the badges are recomputed whenever that state changes. Show picks a
- * toggle set by whether weekly sign-in is still available, refreshes the badges and builds the
- * integration page on demand. Hide is registered with UITool as the current form's close action.
+ * toggle set by whether weekly sign-in is still available, keeps the selected page when the set
+ * changes, refreshes the badges and builds the integration page on demand. Hide is registered
+ * with UITool as the current form's close action.
  */
 using SimpleJSON;
 using Selrifen.NetWorker;
@@ -19,7 +20,8 @@
     public GameObject ToggleBtn_2;
     /// <summary>
     /// Toggle i drives icon i and page _BoonFace[i], so these arrays must line up by index, and the
-    /// same holds for _Toggles_2 and _ToggleIcons_2.
+    /// same holds for _Toggles_2 and _ToggleIcons_2. An index therefore means the same page in both
+    /// sets, and IsShowSign relies on that to carry the selection from one set to the other.
     /// </summary>
     public Toggle[] _Toggles;
     public Image[] _ToggleIcons;
@@ -33,6 +35,10 @@
     public Image IntegrationTip_2;
     public Image MonthCardTip_2;
 
+    // Indices in _BoonFace of the weekly sign-in page and of the integration page built by Show.
+    private const int SignInPage = 1;
+    private const int IntegrationPage = 3;
+
     private void Start()
     {
         Network.注册消息(RalsaRa.MsgType.S2C_通知玩家可购买新积分礼包, 通知玩家可购买新积分礼包);
@@ -45,22 +51,15 @@
     {
         UITool.RegisterCurrentForm(Hide);
         BoonMainFace.SetActive(true);
+
+        // Unity's == also counts a destroyed object as null, so the page is built on the first
+        // Show and rebuilt only after it has been destroyed. It is built before IsShowSign so that
+        // it is synced to its toggle together with the other pages.
+        if (_BoonFace[IntegrationPage] == null)
+            _BoonFace[IntegrationPage] = UITool.生成对象(CustomResources.GetPrefabByName("UI/UIIntegrationForm"), InfoFaceTran);
+
         IsShowSign(IsShowWeekSign());
-
-        // If sign-in is unavailable while page 1 is active, the second set's first toggle is
-        // selected and OnBtnChange_1 re-syncs every page to its toggle.
-        if (!IsShowWeekSign() && _BoonFace[1].activeSelf)
-        {
-            _Toggles_2[0].isOn = true;
-            OnBtnChange_1();
-        }
-
         ShowBoonTip();
-
-        // Unity's == also counts a destroyed object as null, so the page is built on the first
-        // Show and rebuilt only after it has been destroyed.
-        if (_BoonFace[3] == null)
-            _BoonFace[3] = UITool.生成对象(CustomResources.GetPrefabByName("UI/UIIntegrationForm"), InfoFaceTran);
     }
 
     private void 通知玩家可购买新积分礼包(System.IO.MemoryStream ms)
@@ -75,72 +74,42 @@
     /// </summary>
     public bool IsShowWeekSign()
     {
-        T_signinBean signInBean;
-        if (GameCenter.signSystem.SignDeal == 1)
-        {
-            signInBean = SrcFactory.t_signinContainer.GetBean(GameCenter.signSystem.SignRounds);
-            if (signInBean == null)
+        // The answer does not depend on SignDeal, that is, on whether today is already signed.
+        T_signinBean signInBean = SrcFactory.t_signinContainer.GetBean(GameCenter.signSystem.SignRounds);
+        if (signInBean == null)
+        {
+            return false;
+        }
+
+        JSONArray arr = JSONNode.Parse(signInBean.Reward).AsArray;
+        return GameCenter.signSystem.SignTimes < arr.Count
+            || SrcFactory.t_signinContainer.GetBean(GameCenter.signSystem.SignRounds + 1) != null;
+    }
+
+    public void OnBtnChange()
+    {
+        SyncPages(_Toggles, _ToggleIcons);
+    }
+
+    public void OnBtnChange_1()
+    {
+        SyncPages(_Toggles_2, _ToggleIcons_2);
+    }
+
+    /// <summary>
+    /// Matches the icons and pages of one toggle set to its toggles. Pages are switched even while
+    /// the panel is hidden, so that no unselected page reappears when the panel is opened again.
+    /// </summary>
+    private void SyncPages(Toggle[] toggles, Image[] icons)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            icons[i].enabled = toggles[i].isOn;
+
+            // The integration page does not exist until Show has built it.
+            if (_BoonFace[i] != null)
             {
-                return false;
-            }
-
-            JSONNode node = JSONNode.Parse(signInBean.Reward);
-            JSONArray arr = node.AsArray;
-            if (GameCenter.signSystem.SignTimes >= arr.Count
-                && SrcFactory.t_signinContainer.GetBean(GameCenter.signSystem.SignRounds + 1) == null)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            signInBean = SrcFactory.t_signinContainer.GetBean(GameCenter.signSystem.SignRounds);
-            if (signInBean == null)
-            {
-                return false;
-            }
-
-            JSONNode node = JSONNode.Parse(signInBean.Reward);
-            JSONArray arr = node.AsArray;
-            if (GameCenter.signSystem.SignTimes >= arr.Count
-                && SrcFactory.t_signinContainer.GetBean(GameCenter.signSystem.SignRounds + 1) == null)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    public void OnBtnChange()
-    {
-        for (int i = 0; i < _Toggles.Length; i++)
-        {
-            // Pages of unselected toggles are deactivated only when they are active in the
-            // hierarchy.
-            _ToggleIcons[i].enabled = _Toggles[i].isOn;
-            if (_ToggleIcons[i].enabled)
-            {
-                _BoonFace[i].gameObject.SetActive(true);
-            }
-            else if (_BoonFace[i].gameObject.activeInHierarchy)
-            {
-                _BoonFace[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    public void OnBtnChange_1()
-    {
-        for (int i = 0; i < _Toggles_2.Length; i++)
-        {
-            _ToggleIcons_2[i].enabled = _Toggles_2[i].isOn;
-            if (_ToggleIcons_2[i].enabled)
-            {
-                _BoonFace[i].gameObject.SetActive(true);
-            }
-            else if (_BoonFace[i].gameObject.activeInHierarchy)
-            {
-                _BoonFace[i].gameObject.SetActive(false);
+                _BoonFace[i].SetActive(toggles[i].isOn);
             }
         }
     }
@@ -192,10 +161,30 @@
 
     public void IsShowSign(bool Show)
     {
+        // Each set keeps its own toggle states, so the selection is read from the set that is
+        // visible now, before the sets are swapped.
+        int index = System.Array.FindIndex(ToggleBtn_3.activeSelf ? _Toggles : _Toggles_2, t => t.isOn);
+
         // Exactly one toggle set is visible: ToggleBtn_3 when sign-in is available, ToggleBtn_2
         // otherwise.
         ToggleBtn_3.SetActive(Show);
         ToggleBtn_2.SetActive(!Show);
+
+        // The first page is used when nothing was selected or the new set does not offer the page.
+        Toggle[] toggles = Show ? _Toggles : _Toggles_2;
+        if (index < 0 || index >= toggles.Length || (!Show && index == SignInPage))
+        {
+            index = 0;
+        }
+
+        // The new toggle goes on first, because a toggle group can refuse to clear its last one.
+        toggles[index].isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = i == index;
+        }
+
+        SyncPages(toggles, Show ? _ToggleIcons : _ToggleIcons_2);
     }
 
     public void GoShop()
